The query screen's bottom section can be squeezed until its grids disappear. Dragging the splitter down is only stopped by the default splitter limits, so the bottom panel can shrink below its own strip of controls. Making the window smaller has the same effect, because nothing stops it from going below the height the layout needs. The date strip, the two fixed-height grids and a usable part of the last grid should always stay visible. The window should also never get narrower than the strip of controls.

The form stacks its parts with top docking. ResultGroup (51 high), SearchPanel (37), GridPanel (220) and Splitter sit at the top, and BottomPanel fills what remains. Inside BottomPanel there is a 38-pixel top padding that keeps room for the strip of controls at y 6. Below it, TopGrid and MiddleGrid dock at the top at 150 pixels each, and BottomGrid takes the rest. So the bottom panel only shows all of its content when it is at least 38 + 150 + 150 pixels tall, plus whatever BottomGrid should keep.

Two things can break that. First, the Splitter is created with nothing but Dock = DockStyle.Top, so it uses the default splitter limits. MSplitter probably derives from the framework Splitter, and there the default MinExtra is 25. A drag can therefore push GridPanel down until BottomPanel is 25 pixels tall. That is smaller than its own 38-pixel padding, so every grid gets zero height and even the strip is clipped. Second, the form sets a ClientSize of 760 by 866 but no minimum size. Shrinking the window takes height from the fill panel only, because the top-docked parts keep their heights.

Here is an example with the current lines. A long downward drag lets GridPanel grow to 866 − 51 − 37 − 3 − 25 = 750 pixels, assuming the splitter keeps its default thickness of 3. BottomPanel is left at 25, so no row of any lower grid is visible. If the window is instead shrunk to a client height of 400, BottomPanel gets 400 − 311 = 89 pixels. TopGrid shows 51 of its 150 pixels, and MiddleGrid and BottomGrid vanish.

I want one source of truth for the heights involved. So I introduce named constants for the strip height (38), the fixed grid height (150), a minimum for the fill grid (60) and a minimum for the main grid (80). BottomPanel's padding and the two fixed grid heights then use those constants instead of literals. The bottom panel's minimum becomes 38 + 2 × 150 + 60 = 398 and follows automatically if any of those numbers changes. The splitter gets MinSize set to the main grid minimum and MinExtra set to the bottom panel minimum. After that, a drag can no longer starve either side. At the starting size, GridPanel can now grow only to 866 − 51 − 37 − 3 − 398 = 377 pixels.

The splitter limits do not help when the window itself shrinks, because the Splitter only enforces MinExtra during a drag. The form therefore needs a MinimumSize. A fixed minimum computed from the 80-pixel main grid minimum is not enough. GridPanel starts at 220 and can be dragged anywhere between its limits, and the bottom panel gets only what is left after GridPanel's current height. So I compute the minimum from the actual heights: ResultGroup, SearchPanel, GridPanel, the Splitter and the 398-pixel bottom minimum. I recompute it whenever the splitter moves. Dragging down is already capped by MinExtra, so the window is always tall enough for the new minimum and raising it never forces a resize. Dragging up lowers the minimum again. At the start that gives 51 + 37 + 220 + 3 + 398 = 709 client pixels, well under the 866 the form opens with, so the opening layout does not change.

For width, the strip is the widest thing with a fixed position. ShowHiddenCheck starts at 596 and is 103 wide, so it ends at 699. I use its Right plus the same 6-pixel margin the strip starts with, which is 705. Because MinimumSize applies to the whole window and not the client area, I convert with SizeFromClientSize so borders and caption are counted. That method is available to the form itself.

I also considered just raising MinExtra to a large literal. That would leave window resizing uncovered, and the literal would silently drift from the padding and grid heights it depends on. Anchoring the lower grids or making them fill proportionally would change the intended fixed 150-pixel layout that the comments describe, so I leave the docking untouched.

A test should construct the form and check three things. Splitter.MinExtra must equal the padding plus both fixed grid heights plus the fill minimum. The form's minimum client height must equal the sum of the top parts and that value. The minimum must follow GridPanel's height after the splitter moves. It should also confirm that the opening ClientSize of 760 by 866 is unchanged and larger than the computed minimum.

@@ -76,6 +76,16 @@
         internal Thread WorkerThread;
         internal DataView ItemView;
 
+        /// <summary>
+        /// Heights the bottom panel needs to keep its strip and all three grids visible. The
+        /// splitter and the form's minimum size are both derived from these values.
+        /// </summary>
+        private const int StripHeight = 38;
+        private const int FixedGridHeight = 150;
+        private const int MinFillGridHeight = 60;
+        private const int MinMainGridHeight = 80;
+        private const int BottomPanelMinHeight = StripHeight + 2 * FixedGridHeight + MinFillGridHeight;
+
         public ExportQueryForm()
         {
             InitializeComponent();
@@ -117,16 +127,21 @@
                 ColumnAmount = new DataGridViewTextBoxColumn { HeaderText = "Amount" },
                 ColumnRemarks = new DataGridViewTextBoxColumn { HeaderText = "Remarks" });
             GridPanel.Controls.AddRange(new Control[] { MainGrid });
-            Splitter = new MSplitter { Dock = DockStyle.Top };
-            BottomPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 38, 0, 0) };
+            Splitter = new MSplitter
+            {
+                Dock = DockStyle.Top,
+                MinSize = MinMainGridHeight,
+                MinExtra = BottomPanelMinHeight
+            };
+            BottomPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, StripHeight, 0, 0) };
             DateRange = new MDatePart { Location = new Point(6, 6), Width = 140 };
-            TopGrid = new NDataGridView { Dock = DockStyle.Top, Height = 150 };
+            TopGrid = new NDataGridView { Dock = DockStyle.Top, Height = FixedGridHeight };
             TopGrid.Columns.AddRange(
                 ColumnChoice = new DataGridViewTextBoxColumn { HeaderText = "Choice" },
                 CheckColumn = new DataGridViewCheckBoxColumn { HeaderText = "CheckColumn" },
                 ColumnMemo = new DataGridViewTextBoxColumn { HeaderText = "Memo" },
                 ColumnDetail = new DataGridViewTextBoxColumn { HeaderText = "Detail" });
-            MiddleGrid = new NDataGridView { Dock = DockStyle.Top, Height = 150 };
+            MiddleGrid = new NDataGridView { Dock = DockStyle.Top, Height = FixedGridHeight };
             MiddleGrid.Columns.AddRange(
                 CheckColumnSecond = new DataGridViewCheckBoxColumn { HeaderText = "Second" },
                 ColumnStatus = new DataGridViewTextBoxColumn { HeaderText = "Status" },
@@ -153,6 +168,20 @@
             Controls.AddRange(new Control[] { BottomPanel, Splitter, GridPanel, SearchPanel, ResultGroup });
             Text = "Export Query";
             ClientSize = new Size(760, 866);
+            Splitter.SplitterMoved += (sender, e) => UpdateMinimumSize();
+            UpdateMinimumSize();
+        }
+
+        /// <summary>
+        /// Keeps the window from shrinking the bottom panel below its strip and grids. The
+        /// minimum follows the main grid's current height, which the splitter can change.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            int minClientHeight = ResultGroup.Height + SearchPanel.Height + GridPanel.Height
+                + Splitter.Height + BottomPanelMinHeight;
+            int minClientWidth = ShowHiddenCheck.Right + 6;
+            MinimumSize = SizeFromClientSize(new Size(minClientWidth, minClientHeight));
         }
     }
 }
